Before saving an edited constraint set, there is no way to ask the repository which rules the save would add or remove and which constraints depend on the removed ones. What is reported today is also incomplete or overstated. The check for used rules names only one rule per constraint even when several are linked, and it fails when given two rules of the same type. Updating the default set lists empty rules as removed, and rules without a counterpart as added, though nothing happens to them. We want a read-only preview that matches the update, and accurate reports from both.

The two-model Update works out its rule comparison inline, in the middle of making changes. It calls CheckTransaction first, so the only way to learn which rules would be added or removed is to be inside a transaction and let the update run. A user interface that wants to warn somebody before saving therefore has to derive the difference on its own. The view model passes its own rulesToRemove array to CheckRuleIsUsed and only afterwards calls Update, so there are probably two separate ideas of what "removed" means.

The second half of the question, who is affected, is answered by CheckRuleIsUsed, and that answer is incomplete. For each constraint it takes cm.Rules.FirstOrDefault over the rules whose type is in the map and whose Template is the given data. One hit yields one where-used entry and one rule. If a constraint follows the set through several of the rules being removed, all but the first go unmentioned unless another constraint happens to surface them.

A concrete case: rulesToRemove holds A and B, and a single constraint K has a rule of type A and a rule of type B, in that order, both with the set as Template. The present lines return only A, with K as the one where-used entry. B looks free to remove although K depends on it. With the new lines the returned rules are A and B, and the where-used array still contains K once.

There is a smaller trap in the same method. The rules are keyed with ToDictionary on GetRuleType, so two rules of one type make it throw. The comparison in Update uses Contains on arrays of types and has no such restriction. A preview built on the dictionary could fail for a set that Update compares without trouble. I use ToLookup instead: both rules of the shared type are then reported, and a type that is not in the lookup gives an empty sequence, so no separate membership test is needed.

The default set has its own inaccuracy. Removed rules are all destination rules whose type is missing from the source, including the empty ones, but the loop that drops defaults skips anything with IsEmpty. Similarly, an added rule only leads to CreateDefaultForRule when the destination has a rule of the same CLR type, yet it is counted as added either way. The comparison therefore names rules that the loops do nothing with.

For example, take a default destination with A and B filled and C empty, and a source with A and D, where no destination rule shares D's class. Today the removed list is B and C and the added list is D, while the only actual effect is that B loses its default. Under the new lines removed is just B and added is empty. The case the current comment describes, source A and B against A filled and B empty, still gives B as added, provided the empty destination B is of the same class as the source rule.

I considered leaving Update's lists alone and filtering only in the preview. That would make the preview disagree with the result for the very same edit, which defeats its purpose. So the comparison moves into two small helpers, GetAddedRules and GetRemovedRules, and both Update and PreviewUpdate call them. The default-set conditions live in those helpers, and the loops in Update can then act on every rule they receive. For sets that are not the default one, the helpers keep the plain comparison by type.

Order matters a little here. Both lists are still turned into arrays before any default is dropped or created, so later changes cannot alter them. The counterpart lookup is used twice, once to decide whether an added rule counts and once to pass the destination rule to CreateDefaultForRule. The existing comment says the default set's rule list is never changed at this point, so the second lookup finds what the first one found, and the null check around the call has nothing left to guard.

PreviewUpdate itself only reads. It does not call CheckTransaction and does not touch the editing service, because asking a question should not need a transaction. It limits itself to rules; name and description are plain field copies that a caller can compare directly, and the stored date is just set to the current time. When there is no destination, Update returns success with null lists. The preview returns empty arrays there, since a caller that displays the lists has no use for telling null from empty.

For usage, I want one scan behind both entry points. FindRuleUsages walks the document's constraints once, collects for each constraint all linked rules that are in question, and records the constraint under each of them. CheckRuleIsUsed then simply returns the rules from that, and the preview exposes the full pairing. Calling CheckRuleIsUsed once per removed rule would give the same pairing without a helper, but it would rescan the document for each rule and would list a constraint several times unless the results were merged again.

The signature of CheckRuleIsUsed stays, including the out array, which keeps one entry per constraint in document order. Rules come back once each, in the order they are first met, which is what Distinct gives today; when each constraint has only one match, the output is the same as before. A null data argument still finds nothing, because rules with a null Template are excluded before the comparison. The where-used entry is built in one helper that GetLinksToTemplate also uses, so the two reports cannot describe a constraint differently.

The visible consequences need care. The view model forwards AddedRules and RemovedRules in its EditConstraintSetMessage, so receivers will get shorter lists when the default set is edited. I expect that to be harmless, since the dropped rules had no effect, but whoever handles that message should be checked for reliance on the empty entries. The used-rule list handed back to the view model may grow, which is the point: it feeds a decision about rules that constraints still follow.

Two new public classes carry the preview: ConstraintSetRuleUsage pairs a rule with its constraints, and ConstraintSetUpdatePreview holds the lists. I keep them separate from UpdateConstraintSetOperationResult, because that type is an OperationResult with a success flag and a preview has nothing to succeed at. The comment on that result type needs to say what the lists mean for the default set, and the header comment needs to mention the preview.

Tests should pin the K case with both A and B reported and K once, then a second constraint L linked only through B, where B's usage lists K and L and A's lists only K. Two rules of the same type should both come back instead of throwing. For the default set, the example with an empty C and an unmatched D should give the same lists from the preview and from Update. A last test should call the preview with no active transaction and confirm that the destination's rules are unchanged afterwards.

@@ -3,8 +3,10 @@
  * changes back through an editing service that is resolved lazily from the Autofac scope. Add
  * builds new set data inside a transaction and links the model's rules to it. The two-model Update
  * copies edited fields, mirrors them onto the underlying data and compares rule types to add or
- * remove rules, or to adjust defaults for the default set. GetLinksToTemplate and CheckRuleIsUsed
- * scan the document's constraints for rules whose Template is a given data object. The two-model
+ * remove rules, or to adjust defaults for the default set. PreviewUpdate makes the same comparison
+ * without changing anything and adds the constraints that use the rules to be removed.
+ * GetLinksToTemplate, CheckRuleIsUsed and PreviewUpdate scan the document's constraints for rules
+ * whose Template is a given data object. The two-model
  * Update and its helper call CheckTransaction, so callers must already have an active transaction.
  */
 using System;
@@ -119,7 +121,7 @@
                 // rules produces only one entry.
                 if (cm.Rules.Any(x => x.Template != null && x.Template == data))
                 {
-                    modelsUsed.Add(new WhereUsedModel(cm.ScopeGroup.Name, cm.ScopeGroup.IsClass, cm.ScopeGroup.GroupType));
+                    modelsUsed.Add(CreateWhereUsedModel(cm));
                 }
             }
 
@@ -160,6 +162,70 @@
             EditingService.PropertyCommandService.SetProperties(destination, propertySet, EditingService.CommandContext);
         }
 
+        /// <summary>
+        /// Tells which rules the two-model Update would add to and remove from destination, and
+        /// which constraints use the rules to be removed. Changes nothing and needs no active
+        /// transaction. Without a destination all lists are empty.
+        /// </summary>
+        public ConstraintSetUpdatePreview PreviewUpdate(ConstraintSetModel source, ConstraintSetModel destination)
+        {
+            if (destination == null)
+            {
+                return new ConstraintSetUpdatePreview(
+                    Array.Empty<BaseRule>(),
+                    Array.Empty<BaseRule>(),
+                    Array.Empty<ConstraintSetRuleUsage>(),
+                    Array.Empty<WhereUsedModel>());
+            }
+
+            var addedRules = GetAddedRules(source, destination);
+            var removedRules = GetRemovedRules(source, destination);
+            var ruleUsages = FindRuleUsages(destination.Source, removedRules, out var whereUsedModels);
+
+            return new ConstraintSetUpdatePreview(addedRules, removedRules, ruleUsages, whereUsedModels);
+        }
+
+        /// <summary>
+        /// Returns the source rules whose type is missing from destination. In the default set an
+        /// empty rule counts as missing, and only source rules with a destination rule of the same
+        /// CLR type are returned, because no default can be created for the others.
+        /// Example: source types {A, B}; default destination A (filled) and B (empty); result [B].
+        /// </summary>
+        private static BaseRule[] GetAddedRules(ConstraintSetModel source, ConstraintSetModel destination)
+        {
+            if (destination.IsDefault)
+            {
+                var filledRuleTypes = destination.Rules.Where(x => !x.IsEmpty).Select(x => x.GetRuleType()).ToArray();
+
+                return source.Rules
+                    .Where(x => !filledRuleTypes.Contains(x.GetRuleType()) && FindRuleOfSameClass(destination, x) != null)
+                    .ToArray();
+            }
+
+            var destinationRuleTypes = destination.Rules.Select(x => x.GetRuleType()).ToArray();
+
+            return source.Rules.Where(x => !destinationRuleTypes.Contains(x.GetRuleType())).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the destination rules whose type is missing from source. Empty rules of the
+        /// default set have no default to lose and are left out.
+        /// </summary>
+        private static BaseRule[] GetRemovedRules(ConstraintSetModel source, ConstraintSetModel destination)
+        {
+            var sourceRuleTypes = source.Rules.Select(x => x.GetRuleType()).ToArray();
+
+            return destination.Rules
+                .Where(x => !sourceRuleTypes.Contains(x.GetRuleType()))
+                .Where(x => !destination.IsDefault || !x.IsEmpty)
+                .ToArray();
+        }
+
+        private static BaseRule FindRuleOfSameClass(ConstraintSetModel destination, BaseRule rule)
+        {
+            return destination.Rules.FirstOrDefault(r => r.GetType() == rule.GetType());
+        }
+
         public override OperationResult Update(ConstraintSetModel source, ConstraintSetModel destination)
         {
             EditingService.CheckTransaction();
@@ -182,35 +248,24 @@
                 return new UpdateConstraintSetOperationResult(true, null, null);
             }
 
-            // Rules are compared by rule type. For the default set, empty rules are left out of
-            // destinationRules, so a source rule whose type matches only an empty destination rule
-            // counts as added. Example: source types {A, B}; destination A (filled) and B (empty);
-            // destinationRules = {A}, added = [B], removed = [].
-            var sourceRuleTypes = source.Rules.Select(x => x.GetRuleType()).ToArray();
-            var destinationRules = destination.IsDefault
-                ? destination.Rules.Where(x => !x.IsEmpty).Select(x => x.GetRuleType()).ToArray()
-                : destination.Rules.Select(x => x.GetRuleType()).ToArray();
-
-            var removedRules = destination.Rules.Where(x => !sourceRuleTypes.Contains(x.GetRuleType())).ToArray();
-            var addedRules = source.Rules.Where(x => !destinationRules.Contains(x.GetRuleType())).ToArray();
+            // Both lists are taken before any rule is touched, with the same comparison that
+            // PreviewUpdate uses.
+            var removedRules = GetRemovedRules(source, destination);
+            var addedRules = GetAddedRules(source, destination);
 
             // The default set's rule list is never changed here. Only defaults change: removed
-            // non-empty rules lose their default, and each added rule creates a default for the
-            // destination rule of the same CLR type, or for none if no such rule exists.
+            // rules lose their default, and each added rule creates a default for the destination
+            // rule of the same CLR type.
             if (destination.IsDefault)
             {
-                foreach (var rule in removedRules.Where(r => !r.IsEmpty))
+                foreach (var rule in removedRules)
                 {
                     RuleService.GetDefaultService().RemoveDefaultForRule(rule.GetRuleType());
                 }
 
                 foreach (var addedRule in addedRules)
                 {
-                    var currentRule = destination.Rules.FirstOrDefault(r => r.GetType() == addedRule.GetType());
-                    if (currentRule != null)
-                    {
-                        RuleService.GetDefaultService().CreateDefaultForRule(currentRule);
-                    }
+                    RuleService.GetDefaultService().CreateDefaultForRule(FindRuleOfSameClass(destination, addedRule));
                 }
             }
             else
@@ -302,37 +357,116 @@
             BaseRule[] rulesToRemove,
             out WhereUsedModel[] whereUsedModels)
         {
+            // Each used rule is returned once, however many constraints use it.
+            return FindRuleUsages(data, rulesToRemove, out whereUsedModels).Select(x => x.Rule);
+        }
+
+        private static WhereUsedModel CreateWhereUsedModel(IConstraintData constraint)
+        {
+            return new WhereUsedModel(constraint.ScopeGroup.Name, constraint.ScopeGroup.IsClass, constraint.ScopeGroup.GroupType);
+        }
+
+        /// <summary>
+        /// Finds which of the given rules are used by constraints that have data as the template of
+        /// a rule of the same type. Unused rules are left out; whereUsedModels gets one entry for
+        /// each constraint that uses at least one of the rules.
+        /// </summary>
+        private ConstraintSetRuleUsage[] FindRuleUsages(
+            IConstraintData data,
+            BaseRule[] rules,
+            out WhereUsedModel[] whereUsedModels)
+        {
+            // rulesUsed keeps the order in which the rules are first met.
             var rulesUsed = new List<BaseRule>();
             var modelsUsed = new List<WhereUsedModel>();
-
-            // Keyed by rule type, so ToDictionary throws if rulesToRemove holds two rules of the
-            // same type.
-            var ruleMap = rulesToRemove.ToDictionary(x => x.GetRuleType(), rule => rule);
+            var modelsByRule = new Dictionary<BaseRule, List<WhereUsedModel>>();
+
+            // A lookup accepts several rules of one type and gives an empty sequence for a type
+            // that is not among the rules.
+            var rulesByType = rules.ToLookup(x => x.GetRuleType());
 
             foreach (var cm in document.Constraints ?? CollectionExtensions.Empty<IConstraintData>())
             {
-                // Takes only the first matching rule in each constraint, so each constraint adds
-                // at most one where-used entry and one rule.
-                var rule = cm.Rules.FirstOrDefault(x => ruleMap.Keys.Contains(x.RuleType) && x.Template != null && x.Template == data);
-
-                if (rule != null)
-                {
-                    modelsUsed.Add(new WhereUsedModel(cm.ScopeGroup.Name, cm.ScopeGroup.IsClass, cm.ScopeGroup.GroupType));
-                    rulesUsed.Add(ruleMap[rule.RuleType]);
+                // Takes every matching rule of the constraint, but adds only one where-used entry
+                // for the constraint itself.
+                var linkedRules = cm.Rules
+                    .Where(x => x.Template != null && x.Template == data)
+                    .SelectMany(x => rulesByType[x.RuleType])
+                    .Distinct()
+                    .ToArray();
+
+                if (linkedRules.Length == 0)
+                {
+                    continue;
+                }
+
+                var whereUsed = CreateWhereUsedModel(cm);
+                modelsUsed.Add(whereUsed);
+
+                foreach (var rule in linkedRules)
+                {
+                    if (!modelsByRule.TryGetValue(rule, out var ruleModels))
+                    {
+                        ruleModels = new List<WhereUsedModel>();
+                        modelsByRule.Add(rule, ruleModels);
+                        rulesUsed.Add(rule);
+                    }
+
+                    ruleModels.Add(whereUsed);
                 }
             }
 
             whereUsedModels = modelsUsed.ToArray();
 
-            // Distinct collapses rules reported by more than one constraint, while whereUsedModels
-            // keeps one entry per constraint.
-            return rulesUsed.Distinct();
-        }
+            return rulesUsed
+                .Select(x => new ConstraintSetRuleUsage(x, modelsByRule[x].ToArray()))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A rule of a constraint set together with the constraints that use it through the set.
+    /// </summary>
+    public class ConstraintSetRuleUsage
+    {
+        public ConstraintSetRuleUsage(BaseRule rule, WhereUsedModel[] whereUsed)
+        {
+            this.Rule = rule;
+            this.WhereUsed = whereUsed;
+        }
+
+        public BaseRule Rule { get; }
+        public WhereUsedModel[] WhereUsed { get; }
+    }
+
+    /// <summary>
+    /// Returned by PreviewUpdate. RemovedRuleUsages holds only the removed rules that are in use,
+    /// and WhereUsed lists each constraint using any of them once.
+    /// </summary>
+    public class ConstraintSetUpdatePreview
+    {
+        public ConstraintSetUpdatePreview(
+            BaseRule[] addedRules,
+            BaseRule[] removedRules,
+            ConstraintSetRuleUsage[] removedRuleUsages,
+            WhereUsedModel[] whereUsed)
+        {
+            this.AddedRules = addedRules;
+            this.RemovedRules = removedRules;
+            this.RemovedRuleUsages = removedRuleUsages;
+            this.WhereUsed = whereUsed;
+        }
+
+        public BaseRule[] AddedRules { get; }
+        public BaseRule[] RemovedRules { get; }
+        public ConstraintSetRuleUsage[] RemovedRuleUsages { get; }
+        public WhereUsedModel[] WhereUsed { get; }
     }
 
     /// <summary>
     /// Returned by the two-model Update with the rules it found added and removed; both arrays are
-    /// null when no destination was given.
+    /// null when no destination was given. For the default set they hold only the rules whose
+    /// default was created or removed.
     /// </summary>
     public class UpdateConstraintSetOperationResult : OperationResult
     {
